The toolchain service can hand out a C compiler, C++ compiler or assembler toolchain only when the caller already knows the toolchain name and package name. To find out what is available of one kind, for example to fill a "choose C compiler" list, a caller has to take every registered toolchain and filter it by type itself, and that code ends up repeated wherever it is needed. Callers should be able to ask the service directly for all C compiler, all C++ compiler or all assembler toolchains. The service's COM contract must stay exactly as it is.

The interface has two kinds of access. The three typed getters, GetCCompilerToolchain, GetCppCompilerToolchain and GetAssemblerToolchain, each need both a toolchainName and a packageName. GetAllToolchains returns an IEnumerable<IToolchain> with no filtering. Nothing sits between them. If a caller wants every registered C compiler without knowing the names in advance, it has to enumerate GetAllToolchains and pick out the ICCompilerToolchain instances by hand. That filter is simple, but it belongs to the service's job, so every consumer that lists compilers or assemblers has to write it again.

The obvious fix would be three new members on IToolchainService. I am not doing that. The interface is marked ComVisible(true) and has a fixed Guid, and a contract test elsewhere in the program asserts that exact Guid. New members would change the interface's layout under an identity that is supposed to stay the same. They would also force every implementation of IToolchainService to add the methods, and those implementations probably live in other assemblies. The behaviour I want also needs nothing that the implementation holds privately, because it can be built entirely on GetAllToolchains.

So I am adding a static extension class in the same namespace, next to the interface. It will have three methods: GetAllCCompilerToolchains, GetAllCppCompilerToolchains and GetAllAssemblerToolchains. Each one calls GetAllToolchains and applies OfType with the matching interface. OfType works on the non-generic IEnumerable, so it compiles whether or not the typed interfaces derive from IToolchain, though they probably do. The class gets [ComVisible(false)]. Extension methods mean nothing to COM clients, and the attribute makes clear that this is a .NET-only convenience that does not touch the registered contract. The file needs a using for System.Linq for OfType. The other imports stay as they are. I am also adding a remarks note to the GetAllToolchains documentation so that anyone reading the interface finds the typed views.

Take an example registry where GetAllToolchains yields A, which implements both ICCompilerToolchain and ICppCompilerToolchain, followed by B, which implements only IAssemblerToolchain. Today a caller gets [A, B] and must filter it. With the new methods, GetAllCCompilerToolchains yields [A], GetAllCppCompilerToolchains yields [A], and GetAllAssemblerToolchains yields [B]. If nothing of a kind is registered, the result is an empty sequence, not null.

A few edge cases follow from this design. A toolchain that implements several interfaces appears in each matching result, which is the correct answer to "which toolchains can compile C". Order is whatever GetAllToolchains returns, and the documentation says so instead of promising registration order. GetAllToolchains is called once when the extension method runs. OfType is deferred, though, so the filtering happens when the caller enumerates. Whether later registrations show up therefore depends on what the service's own sequence does, just as it does today. I am deliberately not adding a null check on the service argument, so calling the method on a null reference fails the same way any other member call would.

Nothing else in the program needs to change. IToolchainService keeps its members, signatures, Guid and ComVisible attribute, so the Guid assertion in the contract tests still holds. Existing implementations compile unchanged because the interface gains no members.

A test should build a fake IToolchainService whose GetAllToolchains returns a mixed set. That set should include one object implementing two of the typed interfaces, and it should check that each extension returns exactly the matching instances in source order. It should also check that an empty registry gives empty results and that the Guid contract test still passes unchanged.

@@ -1,6 +1,7 @@
 using Teltarex.Studio.Extensibility.Toolchain;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 namespace Teltarex.Studio.Services
 {
@@ -38,6 +39,9 @@
 		/// <summary>
 		/// Gets all registered toolchains.
 		/// </summary>
+		/// <remarks>
+		/// To enumerate only the toolchains of one kind, use the typed queries in <see cref="ToolchainServiceExtensions"/>.
+		/// </remarks>
 		IEnumerable<IToolchain> GetAllToolchains();
 
 		/// <summary>
@@ -63,4 +67,41 @@
         /// <param name="toolchainName">The toolchain name.</param>
         IToolchainPackagesManager GetPackagesManager(string toolchainName);
 	}
+
+	/// <summary>
+	/// Typed queries over the toolchains registered with an <see cref="IToolchainService"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ToolchainServiceExtensions
+	{
+		/// <summary>
+		/// Gets all registered toolchains that provide a C compiler.
+		/// </summary>
+		/// <param name="service">The toolchain service.</param>
+		/// <returns>The toolchains implementing <see cref="ICCompilerToolchain"/>, in the order returned by <see cref="IToolchainService.GetAllToolchains"/>.</returns>
+		public static IEnumerable<ICCompilerToolchain> GetAllCCompilerToolchains(this IToolchainService service)
+		{
+			return service.GetAllToolchains().OfType<ICCompilerToolchain>();
+		}
+
+		/// <summary>
+		/// Gets all registered toolchains that provide a C++ compiler.
+		/// </summary>
+		/// <param name="service">The toolchain service.</param>
+		/// <returns>The toolchains implementing <see cref="ICppCompilerToolchain"/>, in the order returned by <see cref="IToolchainService.GetAllToolchains"/>.</returns>
+		public static IEnumerable<ICppCompilerToolchain> GetAllCppCompilerToolchains(this IToolchainService service)
+		{
+			return service.GetAllToolchains().OfType<ICppCompilerToolchain>();
+		}
+
+		/// <summary>
+		/// Gets all registered toolchains that provide an assembler.
+		/// </summary>
+		/// <param name="service">The toolchain service.</param>
+		/// <returns>The toolchains implementing <see cref="IAssemblerToolchain"/>, in the order returned by <see cref="IToolchainService.GetAllToolchains"/>.</returns>
+		public static IEnumerable<IAssemblerToolchain> GetAllAssemblerToolchains(this IToolchainService service)
+		{
+			return service.GetAllToolchains().OfType<IAssemblerToolchain>();
+		}
+	}
 }
